After a cleared stage returns to the map, the unlock animation for the next stage assumes that stage lies in the world currently shown. When it does not, things go wrong. Clearing stage 100 leaves world 0 on screen, so icon 001 gets the unlock animation and the ready window opens for stage 101. A stage number below 1 or past the last stage can make the map throw on start. The map should open on the world that holds the pending stage and animate that stage's own icon. When the stage has no icon, the animation should be skipped quietly.

When a stage is cleared, SetNextStageMotion arms the static autoNextStageOpen. The next time the map starts, InitNextStageMotion reads the current stage number. It shows the lock on the icon at stageIconsAll[(stageNum - 1) % 100] and spins the lock away. Its iTween callback, PlayStageParticle, looks up the icon again with the same expression, grows its sprite back, and then SetNextStageReadyWindow opens the ready window for that stage. The index only makes sense if stageIconsAll holds the hundred stages of the stage's own world. That list holds whatever world InitStageIcon built, and InitStageIcon picks that world only from the stored world number, or from the star count when the number is negative.

The world number is static and survives the trip into the stage. Take a player who clears stage 100 from world 0 with a total of 250. They come back with stage 101 pending and world 0 still selected. (101 - 1) % 100 is 0, so the lock, spin and bounce play on icon "001". The ready window then opens with stage 101 selected while the player looks at world 0. StartDragCamera searches for "101", finds nothing and leaves the camera where it was, so nothing on screen matches the stage about to be played.

The same arithmetic can also fail outright. A stage number of 0 gives (0 - 1) % 100, which is -1 in C#, and the list indexer throws. A pending stage of 251 with a total of 250 gives index 50. World 2 holds 50 stages, and with 10 templates it builds (50 - 1) / 10 + 1 = 5 rows, which is exactly 50 icons. Index 50 is therefore past the end and also throws. With a different template count the last row is padded, so the index can instead land on an extra copy that is not a real stage.

The fix has two halves. The map has to show the right world, and the animation has to find the right icon. For the first half, InitStageIcon checks autoNextStageOpen before anything else. If the pending stage lies within 1 to GetStageTotal(), it sets the world to (stage - 1) / 100, so stage 101 opens world 1 and stage 100 stays in world 0. I put this ahead of the negative-world derivation and the button logic, so the prev and next buttons and the per-world stage count are all computed for the chosen world. SetWorldNumber is already called at this point for the derived world, so using it here follows the existing pattern. A stage outside the range leaves the world as it is.

For the second half, I look up icons by name rather than by position. InitStageIcon already names each copy with its global stage number in three digits, and StartDragCamera already depends on that format. A small FindStageIcon helper walks stageIconsAll and returns the copy whose name equals stageNumber.ToString("000"). It returns null when the number is below 1 or above GetStageTotal(). That bound is what keeps the padded copies in a short last row from ever being animated as stages.

I considered two narrower fixes. One keeps the modulo index and only bounds-checks it. That stops the crashes but still animates icon "001" for stage 101 in world 0, because the index is valid, just for the wrong world. The other checks that (stage - 1) / 100 equals the world number. That works for names but repeats the numbering scheme in a third place. A name lookup relies only on the one format InitStageIcon already writes. I also chose not to switch to GameObject.Find the way StartDragCamera does, since only the copies in this list are candidates.

InitNextStageMotion clears the flag, gets the icon from the helper and returns early when there is none. Because it returns before touching anything, no lock is shown and animeFilter is never turned on, so the screen is not left dimmed. PlayStageParticle uses the helper as well. If the icon is somehow missing by the time the spin ends, it calls SetNextStageReadyWindow directly, so animeFilter is still switched off and the ready window still opens, rather than the screen being left dimmed after the lock has already been shown.

With the change, the first example runs as intended. Stage 101 pending with world 0 stored sets world 1, icons "101" to "200" are built, and StartDragCamera finds "101" and centres on it. The lock animation then plays on that icon, and the ready window opens for the stage the player can see. Stage 0 and stage 251 (with total 250) both leave the world unchanged, the helper returns null, and the map starts normally with no animation and no exception.

One edge case remains. StartDragCamera runs after InitStageIcon, and if firstFlag is still true it resets the stage number to GetStageStarsCount() - 1 before InitNextStageMotion reads it. In that case the world was chosen for the old number. The icon lookup is now keyed on the actual number, so the worst outcome is a skipped animation rather than the wrong icon or a crash. Normally firstFlag is already false by the time a stage has been played from the map, so this should be rare.

Several other comments describe the old behaviour and need updating. The comment in Start says InitNextStageMotion "indexes" stageIconsAll; it now looks its icon up there, and InitStageIcon also chooses the world. The comment above the old index expression in InitNextStageMotion describes the modulo mapping. The doc on autoNextStageOpen only mentions SetNextStageMotion and should say that InitStageIcon reads it as well.

Nothing visible to callers changes beyond the behaviour above. OpenReadyWindow, CheckUnlock, SetNextStageMotion and the public fields keep their signatures. When the pending stage is already in the shown world, the world number is set to the value it already has. The name lookup then finds the same icon the old index pointed to, because copy k of world w is named (w * 100 + k + 1).

A test should arm SetNextStageMotion with stage 101, world 0 and a total above 101, then start the map. It should assert that the world becomes 1, that animeFilter is active, and that icon "101" has its lock shown and its sprite hidden. A second test should arm the motion with a stage past the total and assert that Start does not throw and that animeFilter stays inactive.

@@ -56,9 +56,9 @@
     // Use this for initialization
     void Start()
     {
-        // InitStageIcon must run first: StartDragCamera sizes its collider from
-        // stageIconsAll.Count and finds the stage icon by name, and InitNextStageMotion indexes
-        // stageIconsAll.
+        // InitStageIcon must run first: it picks the world that holds a pending unlock animation,
+        // StartDragCamera sizes its collider from stageIconsAll.Count and finds the stage icon by
+        // name, and InitNextStageMotion looks its icon up in stageIconsAll.
         InitStageIcon();
 
         StartDragCamera();
@@ -241,6 +241,18 @@
 
     private void InitStageIcon()
     {
+        // A pending unlock animation opens the world that holds its stage, so the icon it plays
+        // on is built below; stage 101 belongs to world 1. A stage outside 1..total keeps the
+        // current world, and the animation is then skipped.
+        if (autoNextStageOpen)
+        {
+            int pendingStage = WorldManager.GetStageNumber();
+            if (pendingStage >= 1 && pendingStage <= WorldManager.GetStageTotal())
+            {
+                WorldManager.SetWorldNumber((pendingStage - 1) / 100);
+            }
+        }
+
         // A negative world number means none is chosen yet, so it is derived as
         // GetStageStarsCount() / 100; 250 gives world 2. When the count has reached the total on
         // an exact hundred (200 of 200), it steps back one world, since world 2 would start past
@@ -784,7 +796,8 @@
 
     /// <summary>
     /// Static so that SetNextStageMotion can arm it before this screen starts; it is cleared once
-    /// used, so the animation plays once.
+    /// used, so the animation plays once. InitStageIcon reads it first to open the world that
+    /// holds the stage.
     /// </summary>
     private static bool autoNextStageOpen = false;
     private void InitNextStageMotion()
@@ -796,9 +809,13 @@
         autoNextStageOpen = false;
 
         int stageNum = WorldManager.GetStageNumber();
-        // Stage numbers map to this world's icon list by (stage - 1) % 100, so stage 123 uses
-        // index 22, which holds icon "123" in world 1.
-        StageIcon clearStageIcon = stageIconsAll[(stageNum - 1) % 100];
+        // The icon is looked up by its stage name, so stage 123 uses icon "123". When the stage
+        // has no icon in this world, the animation is skipped and the screen is not dimmed.
+        StageIcon clearStageIcon = FindStageIcon(stageNum);
+        if (clearStageIcon == null)
+        {
+            return;
+        }
         if (!clearStageIcon.lockIcon.gameObject.activeSelf)
         {
             clearStageIcon.lockIcon.gameObject.SetActive(true);
@@ -827,8 +844,14 @@
     /// </summary>
     private void PlayStageParticle()
     {
-        int stageNum = WorldManager.GetStageNumber();
-        StageIcon clearStageIcon = stageIconsAll[(stageNum - 1) % 100];
+        StageIcon clearStageIcon = FindStageIcon(WorldManager.GetStageNumber());
+        if (clearStageIcon == null)
+        {
+            // With no icon left to grow, the ready window opens straight away, which also lifts
+            // animeFilter.
+            SetNextStageReadyWindow();
+            return;
+        }
         stageParticle.transform.localPosition = clearStageIcon.transform.localPosition;
         stageParticle.Play();
         if (!clearStageIcon.sprite.gameObject.activeSelf)
@@ -855,6 +878,28 @@
         }
         CheckUnlock();
         OpenReadyWindow(false);
+    }
+
+    /// <summary>
+    /// Finds the icon copy built for a global stage number by the three-digit name InitStageIcon
+    /// gives it. Returns null for numbers outside 1..total, so the extra copies in a short last
+    /// row are never used, and for stages that have no icon in the world on screen.
+    /// </summary>
+    private StageIcon FindStageIcon(int stageNumber)
+    {
+        if (stageNumber < 1 || stageNumber > WorldManager.GetStageTotal())
+        {
+            return null;
+        }
+        string iconName = stageNumber.ToString("000");
+        for (int i = 0; i < stageIconsAll.Count; i++)
+        {
+            if (stageIconsAll[i].name == iconName)
+            {
+                return stageIconsAll[i];
+            }
+        }
+        return null;
     }
 
     public static void SetNextStageMotion()
